Using an item on a hero in the item-use panel gives poor feedback. The hero's frame enlarges under any unlocked item, including items that cannot work on that hero, so the player only learns of the refusal after dropping. When an item does work, the HP and MP bars jump straight to their new values and the gain is easy to miss.

While dragging, the frame should enlarge only for an item this hero can use and shrink slightly otherwise. After a successful use, the bars should run briefly from old to new values, with any gain marked meanwhile.

The panel has two moments where the player needs an answer: while an item hovers over a hero, and just after it is dropped. At present the first answer can be wrong and the second is over in a single frame. Both belong to the same interaction, so I want to treat them together.

Take the hover first. OnDrag checks only that the dragged object carries an Item and that the item is not locked, then scales the container by 1.2 on x and y. The comment there says this marks the character as a drop target. But OnUse is stricter: it accepts only e_ItemType.Pharm, and it returns false when cha.IsDead is true. So a non-Pharm item, or a potion held over a dead hero, gets the same invitation as a valid one.

The cause is that the rule for what works lives inside OnUse and nowhere else. I could copy the two conditions into OnDrag, but then the hover and the drop could drift apart as soon as another item type gains an effect. A single CanUse that both of them ask is the better shape, and OnUse keeps its result for every item dropped on a hero.

For the refused case I need something visible that also works for a dead hero. Tinting the face is tempting, but Update probably sets its colour every frame, and I would have to fight that. Scaling the container to 0.9 uses the channel that already exists. The comment in OnDrag says that OnExit and OnDrop restore the scale, so no extra clean-up is needed for the smaller value either.

As a concrete case, hold an unlocked Pharm item over a dead hero. Under the present lines the container goes to 1.2, and the drop then returns false from the IsDead check. With CanUse the container goes to 0.9 while hovering, and the drop still returns false. Over a living hero the same item gives 1.2 both before and after. Locked items keep failing the outer condition and leave the scale alone.

CanUse also checks that cha is not null. The present OnDrag never touches cha, so hovering over a panel that has no character yet is harmless, and I do not want my IsDead read to turn that into an exception. A side effect is that OnUse now returns false in that state where a Pharm item would have thrown on cha.IsDead. I think that is the right answer for an empty panel, and OnDrop's not-applicable tip covers it.

Now the bars. Update passes the live HP fraction directly to hp.SetPercent, and the live MP fraction to mp.SetPercent when maxMp is above zero. Whatever an item does to the character is therefore drawn in full on the next Update. The animation started by Effect says that something happened, but not how much.

The class already has a way to show an expected value: MpPlus passes a fraction to mpChange.Expected, and StopPlus stops both displays. The obvious idea is to call those during the hover as a preview. I decide against it, because HpPlus and MpPlus want an amount, and the item holds expressions in arg_rpn. The only thing done with such an expression here is probably to execute it on the character, and executing a potion merely to preview it is not acceptable.

So the gain is shown after the fact. OnUse notes the fractions on display before the item acts, and once the expressions and state have been applied, StartGlide compares them with the new ones. If neither has moved, nothing starts, which suits an item that only adds a state. Otherwise both starting points are stored, glideLeft is set to 0.5 seconds, and an expected marker goes to the target of each bar that rises. A bar that falls runs down without a marker, since the marker stands for a gain.

With numbers: a hero has 30 of 100 HP and an item lifts it to 80. The present Update calls SetPercent with 0.8 at once. In the new version hpFrom is 0.3 and the marker sits at 0.8. With 0.25 seconds left, Glide returns Mathf.Lerp(0.8, 0.3, 0.5), which is 0.55. When the time is used up Glide returns the live 0.8 and FinishGlide stops the markers. The target is read live on each frame, so a change from elsewhere during the run is followed instead of overwritten at the end.

Dropping a second item during the run needs care. If I noted the real fraction, the bar would leap from 0.55 to 0.8 before moving on. Passing the current value through Glide instead gives what is actually on screen, so the second run starts at 0.55. With no run active, Glide returns the live value unchanged. StartGlide also calls StopPlus before placing new markers, so an old one cannot linger; this does mean that a marker someone set through HpPlus or MpPlus is cleared when a run begins.

Heroes without an MP pool stay safe. MpPercent returns 0 when the maximum is zero or less, so there is no division by zero, no MP marker is requested, and the branch in Update still hides the bar. I count the time with Time.unscaledDeltaTime because the panel may well be open while the game is paused, and the run should not freeze then. If init gives the panel another hero during a run, the run is ended first, so the new hero does not start from someone else's fractions.

WinInExplore also fetches an ItemUser component, and the explore tests order the users by their cha field. Neither is affected in shape: cha, init, HpPlus, MpPlus and StopPlus keep their signatures, and with glideLeft at 0 the bars get the same live fractions as today. What I still have to check is that hpChange and mpChange are assigned in the panel resource, and that Stop is harmless when Expected was never called; both are probably true, given that StopPlus stops the two together.

A test should pin down the hover scale for a living hero, a dead hero and a non-Pharm item, since that is where the display contradicts the drop today. It should also use an item that raises HP and assert that the character's value changes immediately while the bar first reads something lower and reaches the live fraction once the run ends. A second use in mid-run, a state-only item and a hero with no MP are the remaining cases worth covering, because each takes a different path through StartGlide.

@@ -3,7 +3,9 @@
  * items onto one of them to consume the item. On Start, ItemUseFrame clears chaPos and adds one
  * instance of the "角色物品使用框" resource per hero, initialising its ItemUser. Each ItemUser redraws
  * its HP and MP bars every frame and can show an expected value through HpPlus and MpPlus. It
- * enlarges its container while an unlocked Item is dragged over it, and on drop runs OnUse;
+ * enlarges its container while an unlocked Item it can use is dragged over it, shrinks it for one
+ * it cannot use, and on drop runs OnUse. After a use the bars run from their old to their new
+ * values, with the expected-value markers showing any gain;
  * success removes the item's store from the bag and destroys the item object.
  */
 using UnityEngine;
@@ -37,8 +39,19 @@
     public HpDisplayWithImage mpChange;
     public Animator ani;
     public Transform container;
+    // Seconds the bars take to run to their new values after an item is used.
+    private const float glideTime = 0.5f;
+    // Bar fractions the current run started from, and the seconds left of it; zero means no run.
+    private float hpFrom;
+    private float mpFrom;
+    private float glideLeft;
     public void init(Character cha)
     {
+        // A run still in progress belongs to the previous character.
+        if(glideLeft>0)
+        {
+            FinishGlide();
+        }
         this.cha = cha;
         // The face sprite is taken from the SpriteRenderer of the prefab named by cha.config.Face.
         face.sprite = SuperResource.GetObject<GameObject>(cha.config.Face).GetComponent<SpriteRenderer>().sprite;
@@ -55,6 +68,58 @@
     {
         mpChange.Expected((cha.GetProperty(e_GameProperty.CurrentMp, true) + v) / cha.GetProperty(e_GameProperty.MaxMp, true));
     }
+
+    private float HpPercent()
+    {
+        return cha.GetProperty(e_GameProperty.CurrentHp,true) / cha.GetProperty(e_GameProperty.MaxHp,true);
+    }
+
+    private float MpPercent()
+    {
+        float maxMp = cha.GetProperty(e_GameProperty.MaxMp,true);
+        return maxMp > 0 ? cha.GetProperty(e_GameProperty.CurrentMp,true) / maxMp : 0;
+    }
+
+    // The fraction a bar shows now: on the way between the two values during a run, otherwise to.
+    private float Glide(float from,float to)
+    {
+        if(glideLeft<=0)
+        {
+            return to;
+        }
+        return Mathf.Lerp(to,from,glideLeft/glideTime);
+    }
+
+    // Runs the bars from the given fractions to the character's current ones.
+    private void StartGlide(float hpShown,float mpShown)
+    {
+        float hpTo = HpPercent();
+        float mpTo = MpPercent();
+        if(Mathf.Approximately(hpShown,hpTo)&&Mathf.Approximately(mpShown,mpTo))
+        {
+            return;
+        }
+        hpFrom = hpShown;
+        mpFrom = mpShown;
+        glideLeft = glideTime;
+        // Only a gain is marked; a falling bar just runs down.
+        StopPlus();
+        if(hpTo>hpShown)
+        {
+            hpChange.Expected(hpTo);
+        }
+        if(mpTo>mpShown)
+        {
+            mpChange.Expected(mpTo);
+        }
+    }
+
+    private void FinishGlide()
+    {
+        glideLeft = 0;
+        StopPlus();
+    }
+
     public void StopPlus()
     {
         hpChange.Stop();
@@ -68,14 +133,23 @@
         {
             return;
         }
-        hp.SetPercent(cha.GetProperty(e_GameProperty.CurrentHp,true) / cha.GetProperty(e_GameProperty.MaxHp,true));
+        if(glideLeft>0)
+        {
+            // Unscaled time, so the run also finishes while the game is paused.
+            glideLeft -= Time.unscaledDeltaTime;
+            if(glideLeft<=0)
+            {
+                FinishGlide();
+            }
+        }
+        hp.SetPercent(Glide(hpFrom,HpPercent()));
         float maxMp = cha.GetProperty(e_GameProperty.MaxMp,true);
         // Characters with no MP pool, meaning maxMp of zero or less, have the MP bar hidden, so
         // the division never uses a zero maximum.
         if(maxMp >0)
         {
             mp.gameObject.SetActive(true);
-            mp.SetPercent(cha.GetProperty(e_GameProperty.CurrentMp, true) / maxMp);
+            mp.SetPercent(Glide(mpFrom,cha.GetProperty(e_GameProperty.CurrentMp, true) / maxMp));
         }else
         {
             mp.gameObject.SetActive(false);
@@ -89,9 +163,10 @@
         Item item=drag.GetComponent<Item>();
         if(item!=null&&!item.locked)
         {
-            // Scaling x and y by 1.2 marks this character as a drop target; OnExit and OnDrop
-            // restore the scale.
-            container.localScale=new Vector3(1.2f,1.2f,1);
+            // Scaling x and y by 1.2 marks this character as a drop target, 0.9 shows that the
+            // item would be refused; OnExit and OnDrop restore the scale.
+            float scale = CanUse(item) ? 1.2f : 0.9f;
+            container.localScale=new Vector3(scale,scale,1);
         }
     }
 
@@ -119,18 +194,22 @@
         container.localScale = Vector3.one;
     }
 
+    // Only Pharm items have an effect, and not on a dead character. OnDrag and OnUse both ask
+    // here, so the hover scale always agrees with the result of the drop.
+    private bool CanUse(Item item)
+    {
+        return item.data.config.item_type==e_ItemType.Pharm && cha!=null && !cha.IsDead;
+    }
+
     private bool OnUse(Item item)
     {
         c_Item config = item.data.config;
-        var type = config.item_type;
-        // Only Pharm items have an effect, and not on a dead character; every other type returns
-        // false, and OnDrop then shows the not-applicable tip.
-        if (type==e_ItemType.Pharm)
-        {
-            if(cha.IsDead)
-            {
-                return false;
-            }
+        // An item that cannot be used returns false, and OnDrop then shows the not-applicable tip.
+        if (CanUse(item))
+        {
+            // What the bars show before the item acts, which may be midway through an earlier run.
+            float hpShown = Glide(hpFrom,HpPercent());
+            float mpShown = Glide(mpFrom,MpPercent());
             //执行表达式
             if (config.arg_rpn != null)
             {
@@ -154,6 +233,7 @@
                 // least one arg_num entry.
                 StoreManager.Instance.storeExplore.AddStateToCharacter(cha, config.arg_state, config.arg_num[0]);
             }
+            StartGlide(hpShown,mpShown);
             Effect();
             return true;
         }
